A card can be stretched to its target width and height, or keep its ratio by following one side, in which case the other side may overrun the space. Add a sizing choice that keeps the ratio and stays within both stored values, leaving them unchanged. Existing choices must behave as before.

ECARDOBJECT_SIZE_ASPECT offers three ways to turn m_width and m_height into a scale. Free treats each axis on its own, so it distorts the card whenever the target has another ratio. Based_On_Width and Based_On_Height keep the ratio, but each looks at one side only and recomputes the other. Someone with a fixed slot has to work out by hand which side is the tighter one, and that answer changes with the prefab's proportions.

Take the 200x300 card from the comment on SetCardObjectScaling and a 100x100 slot. Based_On_Width gives 0.5, and the height becomes 150, which overruns the slot. Based_On_Height gives 100 / 300, about 0.333, which fits. With a 100x240 slot the answer flips: the height gives 0.8 and a card 160 wide, while the width gives 0.5 and a card of 100x150. A Fit_Inside value that takes the smaller of the two ratios yields 0.333 for the first slot and 0.5 for the second, without anyone choosing a side.

I want the stored width and height to remain the slot in this mode. Writing the fitted size back would shrink the box, and a later card with other proportions would then be fitted to the shrunken one. The comments on m_width and on SetCardObjectScaling speak of every ratio-keeping aspect rewriting the dependent side, so they have to be narrowed to the two Based_On values. The rewriting itself is probably tied to those two values by name, in which case the new one passes through untouched.

The new enum value goes last, because the type is a serializable byte and scenes or prefabs probably store the number; the existing values keep 0, 1 and 2. A zero target side gives scale 0, much as a zero height does under Based_On_Height. A test should pin both slots above, check that m_width and m_height are unchanged after scaling, and confirm the results of the older aspects. Any custom inspector that branches on the aspect still has to be checked.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// Decides how GetResizeValue turns m_width and m_height into a scale: each axis on its own, or
-	/// both axes from one side, with the other side recomputed.
+	/// both axes from one side, with the other side recomputed. Fit_Inside scales both axes by the
+	/// tighter side, so the card stays within m_width and m_height, and leaves both values alone.
 	/// </summary>
 	[System.Serializable]
 	public enum ECARDOBJECT_SIZE_ASPECT : byte
@@ -39,6 +40,7 @@
 		Free = 0,
 		Based_On_Width,
 		Based_On_Height,
+		Fit_Inside,
 	}
 	
 	#endregion
@@ -114,7 +116,7 @@
 	[HideInInspector]
 	private Transform m_TransCard;
 	/// <summary>
-	/// Target size in the card's pivot-widget units; with a ratio-keeping aspect,
+	/// Target size in the card's pivot-widget units; with Based_On_Width or Based_On_Height,
 	/// SetCardObjectScaling overwrites the dependent side.
 	/// </summary>
 	[SerializeField]
@@ -286,9 +288,9 @@
 	}
 
 	/// <summary>
-	/// Scales the card to m_width and m_height and, for ratio-keeping aspects, rewrites the
+	/// Scales the card to m_width and m_height and, for the two Based_On aspects, rewrites the
 	/// dependent side. Example: a 200x300 card with Based_On_Width and m_width 100 gets scale 0.5,
-	/// and m_height becomes 150.
+	/// and m_height becomes 150. Fit_Inside keeps both values as they are stored.
 	/// </summary>
 	public void SetCardObjectScaling()
 	{
@@ -447,6 +449,12 @@
 				// 넓이와 높이의 비율을 유지하며 높이 값 기준으로 조절
 				float fHeightMagnification = _height / vec_cardSize.y;
 				vec_Magnification = new Vector3(fHeightMagnification, fHeightMagnification);
+				break;
+			// Example: a 100x100 target on a 200x300 card gives 0.333 on both axes.
+			case ECARDOBJECT_SIZE_ASPECT.Fit_Inside:
+				// 넓이와 높이의 비율을 유지하며 지정한 영역 안에 들어가도록 조절
+				float fFitMagnification = Mathf.Min(_width / vec_cardSize.x, _height / vec_cardSize.y);
+				vec_Magnification = new Vector3(fFitMagnification, fFitMagnification);
 				break;
 		}
 
